Saving a mirroring profile stops at the first problem it finds and shows only that one. A user with an empty name, no selected symbols and a slave account without a mapping file has to save three times to learn about all three. When a profile is renamed, the user is asked to confirm the rename before the name-length and other checks run, so a confirmed rename can still be rejected. A manual mapping path that points to a file that no longer exists is accepted as valid. Save should report every problem in one dialog. It should ask about a rename only once nothing else blocks the save. It should reject missing mapping files by path.

Today Save is one long chain of guards. First comes the running-status check. Then the checks for an empty name, the rename prompt, the name length, uniqueness for new profiles, at least one selected symbol, and manual mapping accounts without a path. Last comes the derived IsProfileValid. Every failing guard awaits its own ShowMessageAsync and returns. The user only ever sees the first problem. Fixing it and saving again reveals the next one. For a form with this many independent inputs that round trip is the main annoyance, and the class header comment itself states the "stops at the first failure" design.

The order also causes a second problem, and the existing comment on the length check admits it. The rename prompt sits between the empty-name check and the length check, so "a confirmed rename can still fail here". Take a profile loaded as "Alpha" and renamed to a 21-character name. Under the present lines the user gets the long warning about open positions and orders, clicks "I'm sure, continue", and is then told the name exceeds 20. The derived IsProfileValid runs after the prompt too, so any of its failures also come after the user has already agreed to the rename. Asking for confirmation of something that is then refused makes no sense.

The third gap is in the manual mapping check. It uses string.IsNullOrEmpty on SymbolMappingFilePath, so any non-empty path passes. Suppose an account was configured with a CSV that has since been moved or deleted. Save stores the profile anyway, and the bad path only surfaces later when the mapping is actually read. File.Exists from System.IO is enough to catch that here, and System.IO is already imported for Path.

My plan is to split Save into a gathering step and a reporting step. A new private async method runs all the base checks and returns a List<string> with one message per failure, in the same order the checks run today. Save calls it right after the running-status check. If the list is non-empty, Save shows one "Error" dialog and returns. I keep the running-status check as its own early return on purpose. A running profile cannot be changed at all, so listing cosmetic problems next to that message would only confuse.

For the dialog text, one failure shows its existing message exactly as today, so the common single-error case looks unchanged. Several failures are listed one per line, each prefixed with "- ", under a short heading. A small static helper builds that string so Save stays readable. I want every existing message text reused unchanged as a list entry, so nothing a user already recognises is reworded.

I considered letting each check append and keep showing dialogs one after another. That would still be N modal dialogs and no better than today. I also considered a validation result type with severities. That is more machinery than one screen needs, and the derived classes already own their own messaging through IsProfileValid, which returns only a bool. Plain strings fit what the class already does.

The derived hook stays separate. I have no message from it to merge, because an override shows its own dialog and returns false. So Save calls IsProfileValid only once the gathered list is empty. This keeps its contract: it runs after the base checks pass. The rename prompt moves after it, as the very last gate before anything is written. The prompt block itself stays the same. Its case-sensitive comparison and its "only Affirmative continues" behaviour are untouched. The removal of the old record, the copying of Symbols and SlaveAccounts, AddOrUpdate and GoBack all follow it as before.

The name checks need care because the old chain relied on ordering for null safety. Name.Length was only reached after IsNullOrEmpty had failed, which also means a null name never reached the length check. In the gathering method the length and uniqueness checks therefore sit in the else branch of the empty check. A null or empty name produces only the "Please provide a name" entry and never dereferences Name. Uniqueness still runs only when not modifying, through GetProfileByName with its case-insensitive, same-type match. A name of only spaces still passes, as it does now. That is a separate decision I am not making here.

I also introduce a MaxProfileNameLength constant of 20. The limit now appears in two messages and a comparison, and one value keeps them from drifting. The interpolated messages produce exactly the same text as today: "Please provide a name for the profile (max length: 20)" and "The provided name for the profile exceeds the maximum length 20". Boundaries are unchanged, so 20 characters pass and 21 fail.

The missing-file check applies only to manual-mapping accounts whose path is non-empty. Empty paths keep producing the existing "invalid symbol mapping file" entry, so one account never yields both messages. The paths are de-duplicated ignoring case, because several accounts may share one mapping file and the list should name it once. They are joined with commas into a single entry. Paths are probably absolute, coming from a file picker. A relative path would resolve against the working directory, which is also what any later reader would probably do.

Worked example for a new profile with an empty name, no selected symbols and one manual account with no path. Today the dialog says only "Please provide a name for the profile (max length: 20)". After the fix the user saves again and hears about symbols, then again about the mapping file. With the new lines one dialog lists all three entries under the heading, and nothing is stored. For the rename case, "Alpha" renamed to 21 characters now gives the length error straight away with no prompt. "Alpha" renamed to "Beta" with everything else valid still gets the prompt, and Cancel still returns without saving.

Some comments become false and need mending. The header comment describes stopping at the first failure. The Save summary says each failing check shows one dialog. The length-check comment about a confirmed rename failing goes away together with that block. The IsProfileValid summary should say when it now runs. The derived view models only override Loaded, Unloaded and IsProfileValid and call base.Loaded and base.Unloaded, so they compile and behave as before, apart from now running before the rename prompt.

Tests should pin down several things. A single failure shows its original text alone. Several failures appear in check order under the heading. An empty or null name never triggers a length or uniqueness entry. Uniqueness is skipped when modifying. A manual account with a deleted file is rejected with its path, while one with an empty path gets only the old message. The rename prompt appears only when the gathered list is empty and IsProfileValid returned true. A running profile still gets only the running message.

@@ -2,10 +2,11 @@
  * Backs a screen that creates or edits a mirroring profile, with derived classes supplying the
  * Profile instance and any extra checks through IsProfileValid. Loaded subscribes to slave account
  * selection changes, creates fresh Symbols and SlaveAccounts collections and switches to edit mode
- * when navigation passed a profile; Unloaded undoes all of this. Save runs its checks in a fixed
- * order and stops at the first failure with a dialog. Only when every check passes does it drop
- * the old record if editing, copy Symbols and SlaveAccounts into Profile, store it and navigate
- * back. The search commands only publish events for other views to handle.
+ * when navigation passed a profile; Unloaded undoes all of this. Save refuses a running profile
+ * outright, then gathers every remaining base problem and reports them together in one dialog.
+ * Only when none remain does it run the derived checks, ask about a rename, drop the old record
+ * if editing, copy Symbols and SlaveAccounts into Profile, store it and navigate back. The search
+ * commands only publish events for other views to handle.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -43,6 +44,10 @@
         /// to remove.
         /// </summary>
         private string _modifyingProfileName;
+        /// <summary>
+        /// Longest profile name Save accepts; the name messages quote this value.
+        /// </summary>
+        private const int MaxProfileNameLength = 20;
 
 		public abstract IProfile Profile { get; set; }
 
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// The default always succeeds; a false result stops Save with no message, so an override
-		/// has to show its own.
+		/// has to show its own. Save calls it only after every base check has passed and before
+		/// the rename prompt.
 		/// </summary>
 		protected virtual Task<bool> IsProfileValid()
 		{
@@ -128,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is stored until every check passes; each failing check shows one dialog and
-		/// returns.
+		/// Nothing is stored until every check passes; all base problems are shown together in a
+		/// single dialog, and the rename prompt comes only after every check has passed.
 		/// </summary>
 		private async void Save()
 		{
@@ -139,11 +145,20 @@
                 return;
             }
 
-            // Only null or empty is rejected here, so a name made only of spaces passes this
-            // check.
-            if (string.IsNullOrEmpty(this.Profile.Name))
-			{
-				await DialogCoordinator.ShowMessageAsync(this, "Error", "Please provide a name for the profile (max length: 20)", MessageDialogStyle.Affirmative);
+			// Every base problem is gathered before anything is reported, so one dialog lists all
+			// of them instead of the user fixing and saving one problem at a time.
+			List<string> validationErrors = await GetSaveValidationErrors();
+			if (validationErrors.Count > 0)
+			{
+				await DialogCoordinator.ShowMessageAsync(this, "Error", BuildValidationErrorMessage(validationErrors), MessageDialogStyle.Affirmative);
+				return;
+			}
+
+			// Derived checks run before the rename prompt, so the user is never asked to confirm a
+			// rename that a later check would then reject.
+			bool isProfileValid = await IsProfileValid();
+			if (!isProfileValid)
+			{
 				return;
 			}
 
@@ -156,46 +171,6 @@
                     return;
             }
 
-            // A 20-character name passes and a 21-character one is rejected; this runs after the
-            // rename prompt, so a confirmed rename can still fail here.
-            if (this.Profile.Name.Length > 20)
-			{
-				await DialogCoordinator.ShowMessageAsync(this, "Error", "The provided name for the profile exceeds the maximum length 20", MessageDialogStyle.Affirmative);
-				return;
-			}
-
-			// Uniqueness is checked only for new profiles; the lookup ignores case, so "Gold"
-			// clashes with "GOLD" of the same type.
-			if (!_isModifying)
-			{
-				IProfile existingProfile = await GetProfileByName(this.Profile.Name, this.Profile.Type);
-				if (existingProfile != null)
-				{
-					await DialogCoordinator.ShowMessageAsync(this, "Error", "Please provide a unique name for the profile, another profile with the same name and type already exist", MessageDialogStyle.Affirmative);
-					return;
-				}
-			}
-
-			// At least one symbol must be selected, otherwise the profile would copy nothing.
-			if (!this.Symbols.Any(iSymbol => iSymbol.IsSelected == true))
-			{
-				await DialogCoordinator.ShowMessageAsync(this, "Error", "Please select some of the master account symbols to copy, you haven't selected any", MessageDialogStyle.Affirmative);
-				return;
-			}
-
-			// A slave account using manual mapping must have a non-empty mapping file path.
-			if (this.SlaveAccounts.Any(iSlave => iSlave.SymbolMappingType == SymbolMappingType.Manual && string.IsNullOrEmpty(iSlave.SymbolMappingFilePath)))
-			{
-				await DialogCoordinator.ShowMessageAsync(this, "Error", "Some slave account(s) with manual symbol mapping has invalid symbol mapping file", MessageDialogStyle.Affirmative);
-				return;
-			}
-
-			bool isProfileValid = await IsProfileValid();
-			if (!isProfileValid)
-			{
-				return;
-			}
-
             // The old record is found by its original name and current type and removed before the
             // edited profile is stored; if no match is found nothing is removed.
             if (_isModifying)
@@ -217,6 +192,71 @@
 
 			// Navigation back happens only after the repository call has completed.
 			this.NavigationContext.NavigationService.Journal.GoBack();
+		}
+
+		/// <summary>
+		/// Runs every base check of Save and returns one message per failure, in the order the
+		/// checks run; an empty list means the profile may be saved. A name made only of spaces
+		/// still passes, and uniqueness is checked only for new profiles with a non-empty name.
+		/// </summary>
+		private async Task<List<string>> GetSaveValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// Length and uniqueness are only checked on a non-empty name, so a null name is never
+			// dereferenced.
+			if (string.IsNullOrEmpty(this.Profile.Name))
+			{
+				errors.Add($"Please provide a name for the profile (max length: {MaxProfileNameLength})");
+			}
+			else
+			{
+				// A 20-character name passes and a 21-character one is rejected.
+				if (this.Profile.Name.Length > MaxProfileNameLength)
+					errors.Add($"The provided name for the profile exceeds the maximum length {MaxProfileNameLength}");
+
+				// Uniqueness is checked only for new profiles; the lookup ignores case, so "Gold"
+				// clashes with "GOLD" of the same type.
+				if (!_isModifying)
+				{
+					IProfile existingProfile = await GetProfileByName(this.Profile.Name, this.Profile.Type);
+					if (existingProfile != null)
+						errors.Add("Please provide a unique name for the profile, another profile with the same name and type already exist");
+				}
+			}
+
+			// At least one symbol must be selected, otherwise the profile would copy nothing.
+			if (!this.Symbols.Any(iSymbol => iSymbol.IsSelected == true))
+				errors.Add("Please select some of the master account symbols to copy, you haven't selected any");
+
+			// A slave account using manual mapping must have a non-empty mapping file path.
+			if (this.SlaveAccounts.Any(iSlave => iSlave.SymbolMappingType == SymbolMappingType.Manual && string.IsNullOrEmpty(iSlave.SymbolMappingFilePath)))
+				errors.Add("Some slave account(s) with manual symbol mapping has invalid symbol mapping file");
+
+			// A non-empty manual mapping path must also point to an existing file; accounts sharing
+			// one file name it only once.
+			string[] missingMappingFiles = this.SlaveAccounts
+				.Where(iSlave => iSlave.SymbolMappingType == SymbolMappingType.Manual && !string.IsNullOrEmpty(iSlave.SymbolMappingFilePath) && !File.Exists(iSlave.SymbolMappingFilePath))
+				.Select(iSlave => iSlave.SymbolMappingFilePath)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			if (missingMappingFiles.Length > 0)
+				errors.Add($"The symbol mapping file(s) of some slave account(s) with manual symbol mapping could not be found: {string.Join(", ", missingMappingFiles)}");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// A single problem is shown with its own text alone; several are listed one per line
+		/// under a short heading.
+		/// </summary>
+		private static string BuildValidationErrorMessage(List<string> errors)
+		{
+			if (errors.Count == 1)
+				return errors[0];
+
+			return "Please fix the following problems before saving the profile:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors.Select(error => "- " + error));
 		}
 
 		private void Cancel()
